The ExecuteLocked overloads that take an asynchronous section still block the calling thread while they wait for a slot. On a UI thread that freezes the interface, and it can deadlock when the current holder needs that thread to finish. Waiting there should hold no thread, so a contended call returns a pending task before its section has started; timeout and cancellation should still surface as they do now, and the section should begin on the caller's context. Synchronous sections and locks taken by hand need a non-blocking option too, while the existing blocking calls stay as they are.

Both overloads of ExecuteLocked that take an asynchronous section are declared async, yet the first thing they do is call AcquireLock, which is a plain synchronous wait. The comment on the first of them admits it: the slot is acquired by a blocking wait and only the critical section is awaited. So a caller who receives a Task does not get it until a slot has been found, and the signature promises something the body does not do.

The cost is worst on a thread with a synchronization context. Suppose a section is running with the only slot, was started from the UI thread, and awaits something that resumes on that context. A second call from the UI thread then sits in AcquireLock. The first section cannot resume, because its continuation needs the blocked thread, and the slot is never released. With a timeout this ends in a TimeoutException, and without one it does not end at all.

A concrete case is a resource constructed with hasAlreadyExclusiveLockTaken set to true, so that its single slot starts out held. Calling the Task overload with no timeout today keeps the calling thread inside the call until somebody calls ReleaseLock. If that same thread was going to make the ReleaseLock call, it never gets there. With the awaited acquire, the call returns a pending task, the thread carries on to ReleaseLock, and the section starts afterwards.

The same resource with a timeout of 200 milliseconds shows that the failure itself does not move. Today the thread is held for about that long, and then the returned task is faulted with TimeoutException and the text "Acquiring a lock timed out." Under the new lines the task comes back pending at once and faults after about the same delay, with the same exception type and text. Only the thread's fate in between differs.

SemaphoreSlim already offers WaitAsync beside its blocking wait, and both draw on one count, so synchronous and asynchronous holders can share a resource without a second primitive. Wrapping AcquireLock in Task.Run would be the cheap alternative, but it merely moves the blocked thread into the pool, where many waiters would exhaust it. A separate class for awaiting callers would be worse, since two locks over one resource protect nothing.

I put the wait into AcquireLockAsync, with the same two parameter shapes as AcquireLock, and make it public. AcquireLock is public for callers who take the lock by hand, and they have the same need. A missing timeout becomes Timeout.InfiniteTimeSpan, which can never yield false, so the result keeps the meaning documented on AcquireLock: true for a slot, false only after a timed wait fails.

Cancellation needs a check, because the two waits report it a little differently. AcquireLock surfaces it as OperationCanceledException. Awaiting a cancelled WaitAsync typically raises TaskCanceledException, which derives from it, so existing catch clauses still match. A cancelled or timed-out wait takes no slot, and the throw sits ahead of the section and its release, so nothing is released that was never acquired.

The subtle decision is where the section resumes. Today it always begins on the calling thread, because that thread did the waiting. If I awaited the slot with ConfigureAwait(false), a contended call from a UI thread would start its section on a pool thread, and a section touching view state would break only under contention, which is a miserable bug to find. So I use ConfigureAwait(true) and write it out, with a comment, so that nobody later tidies it away.

That choice has a price. Code that blocks on the returned task from a single-threaded context can now hang under contention, because the continuation wants the thread being blocked. Calling Wait on such a task was already fragile, and starting the section on the wrong thread would hurt correct callers instead. Where there is no context at all, a contended section starts on a pool thread rather than the original one; any caller that depends on thread identity there still has to be checked.

Uncontended calls hardly change. When a slot is free, WaitAsync hands back a completed task, the await continues straight away, and the section begins on the calling thread before ExecuteLocked returns, just as now. What callers can notice is confined to contention: statements after a call that is not awaited may run before the section has started. That is the purpose of the change, but it deserves saying in the comments on the overloads.

The synchronous overload keeps blocking. DisregardInvocation in ConcurrentOperation uses ExecuteLocked with a one-parameter lambda and is not awaiting anything, so it must go on getting a finished section when the call returns. For synchronous sections that should wait without blocking, I add ExecuteLockedAsync under its own name instead of another ExecuteLocked overload, which keeps overload resolution for such lambdas untouched. Its comment warns against async lambdas, because an Action returns at the first incomplete await and the slot would be released too early.

Several comments have to follow. The header says every overload goes through AcquireLock, and the constructor comment says the first acquire blocks; neither stays true for all paths. ReleaseLock now pairs with two ways of acquiring and may well run on a different thread, which SemaphoreSlim permits because it has no thread affinity. Dispose also merits a remark: an awaiting caller occupies no thread, so it is easy to overlook, and disposing the semaphore does not complete a pending wait.

Tests should start from a resource whose slot is already taken. For each awaiting method, the returned task should be incomplete, the section should not have run, and both should finish after ReleaseLock. A short timeout should give TimeoutException, or false from AcquireLockAsync, and a cancelled token should give OperationCanceledException; after either, one release should still let exactly one acquire through. A last test should install a single-threaded context and confirm that a contended section begins on it, since that is the property most easily lost.

@@ -1,9 +1,11 @@
 /*
  * Guards one resource value with a SemaphoreSlim so that critical sections run against it with at
- * most a configured number of holders at once. Each ExecuteLocked overload takes a slot through
- * AcquireLock and throws TimeoutException when a timed wait fails. It then runs the delegate on
- * the resource and releases the slot in finally, even if the delegate throws. AcquireLock and
- * ReleaseLock are also public, so callers who take the lock by hand must pair them themselves.
+ * most a configured number of holders at once. The ExecuteLocked overload for a synchronous
+ * section blocks its thread in AcquireLock. The overloads for an asynchronous section, and
+ * ExecuteLockedAsync, await AcquireLockAsync instead, so they hold no thread while waiting. All of
+ * them throw TimeoutException when a timed wait fails, run the delegate on the resource and release
+ * the slot in finally, even if the delegate throws. AcquireLock, AcquireLockAsync and ReleaseLock
+ * are also public, so callers who take the lock by hand must pair them themselves.
  */
 using System;
 using System.Threading;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The default false leaves the single slot free. True starts with that slot already held,
-        /// so the first acquire blocks until someone calls ReleaseLock.
+        /// so the first acquire waits until someone calls ReleaseLock: AcquireLock by blocking its
+        /// thread, AcquireLockAsync by leaving its task pending.
         /// </summary>
         public BlockingLockableResource(TResource resourceToControl, bool hasAlreadyExclusiveLockTaken = false)
             : this(resourceToControl, (ushort)(hasAlreadyExclusiveLockTaken ? 1 : 0), 1) {}
@@ -49,12 +52,14 @@
         }
 
         /// <summary>
-        /// The slot is acquired by a synchronous blocking wait, and only the critical section is
-        /// awaited. The same token bounds the wait and is handed to the section.
+        /// Both the slot and the critical section are awaited, so under contention the returned task
+        /// is pending before the section has started. The same token bounds the wait and is handed
+        /// to the section.
         /// </summary>
         public async Task ExecuteLocked(Func<TResource, CancellationToken?, Task> critialSection, TimeSpan? acquireLockTimeout = null, CancellationToken? cancellationToken = null)
         {
-            if (AcquireLock(acquireLockTimeout, cancellationToken) == false)
+            // Resume on the captured context, so the section starts where the caller expects it.
+            if (await AcquireLockAsync(acquireLockTimeout, cancellationToken).ConfigureAwait(true) == false)
             {
                 throw new TimeoutException("Acquiring a lock timed out.");
             }
@@ -68,9 +73,13 @@
                 }
         }
 
+        /// <summary>
+        /// Waits like the overload without a result, and returns what the critical section returns.
+        /// </summary>
         public async Task<T> ExecuteLocked<T>(Func<TResource, CancellationToken?, Task<T>> critialSection, TimeSpan? acquireLockTimeout = null, CancellationToken? cancellationToken = null)
         {
-            if (AcquireLock(acquireLockTimeout, cancellationToken) == false)
+            // Resume on the captured context, so the section starts where the caller expects it.
+            if (await AcquireLockAsync(acquireLockTimeout, cancellationToken).ConfigureAwait(true) == false)
             {
                 throw new TimeoutException("Acquiring a lock timed out.");
             }
@@ -84,12 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs a synchronous critical section, but awaits the slot instead of blocking the calling
+        /// thread. Do not pass an async lambda: the slot is released once the delegate returns.
+        /// </summary>
+        public async Task ExecuteLockedAsync(Action<TResource> synchronousCritialSection, TimeSpan? acquireLockTimeout = null, CancellationToken? cancellationToken = null)
+        {
+            // Resume on the captured context, so the section starts where the caller expects it.
+            if (await AcquireLockAsync(acquireLockTimeout, cancellationToken).ConfigureAwait(true) == false)
+            {
+                throw new TimeoutException("Acquiring a lock timed out.");
+            }
+            try
+            {
+                synchronousCritialSection(_Resource);
+            }
+            finally
+            {
+                ReleaseLock();
+            }
+        }
+
         public bool AcquireLock(CancellationToken? cancellationToken = null)
         {
             return AcquireLock(null, cancellationToken);
         }
 
         /// <summary>
+        /// Blocks the calling thread while waiting; AcquireLockAsync is the awaitable counterpart.
         /// Without a timeout the wait is unbounded and returns true once the slot is acquired, and
         /// cancellation surfaces as OperationCanceledException rather than false. With a timeout,
         /// false means no slot was obtained.
@@ -105,6 +136,24 @@
             return true;
         }
 
+        public Task<bool> AcquireLockAsync(CancellationToken? cancellationToken = null)
+        {
+            return AcquireLockAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a slot without blocking a thread. The results mean the same as those of
+        /// AcquireLock, and cancellation surfaces when the returned task is awaited.
+        /// </summary>
+        public Task<bool> AcquireLockAsync(TimeSpan? acquireLockTimeout, CancellationToken? cancellationToken = null)
+        {
+            // An infinite wait never yields false, just like AcquireLock without a timeout.
+            return _Lock.WaitAsync(acquireLockTimeout ?? Timeout.InfiniteTimeSpan, cancellationToken ?? CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Pairs with AcquireLock and AcquireLockAsync alike, and may be called from any thread.
+        /// </summary>
         public void ReleaseLock()
         {
             // SemaphoreSlim throws SemaphoreFullException if this raises the count above the
@@ -113,6 +162,10 @@
         }
 
         #region IDisposable
+        /// <summary>
+        /// Call this only when nobody holds or awaits a slot, since disposing does not complete a
+        /// pending AcquireLockAsync.
+        /// </summary>
         public void Dispose()
         {
             _Lock.Dispose();
